Cooked foods can keep giving the wrong trance after the game's content changes. Resolved weights are refreshed only when the database or scene is replaced, or when the number of recipes or prefabs changes. If a mod swaps an ingredient, turns a recipe off, changes an amount, replaces an item or alters what a known cooking station, smelter or fermenter converts, the totals stay equal and the old result lives on. Such changes should take effect the next time a cooked food is checked, and unchanged content should not trigger another resolve.

TryChoose answers from Foods, a map filled by Build, and decides whether that map is still good with four comparisons: the ObjectDB instance, the ZNetScene instance, the recipe count and the prefab count. The comment above the check says a changed instance or count means mods or scenes altered the item set. That is true in one direction only. A changed count does mean altered content, but an equal count says nothing about what the recipes contain.

The cause is that the key is much coarser than the input. Build looks at whether a recipe is enabled, at its product, amount and resources, and then at the conversions on every cooking station, smelter and fermenter in the scene. It also walks db.m_items, whose size is not part of the key at all. Any of these can change while both tracked counts stand still, and then nothing reaches the graph.

Take a stew recipe that needs two of mushroom A, in a database with 300 recipes. The first check builds the map and stores 300. A mod then points that requirement at mushroom B. Under the present condition the instances match, 300 != 300 is false and the prefab count is equal, so no build happens and the stew still rolls on weights derived from A. With a key made from the content, the requirement contributes a different item instance, the stamps differ, and Build runs before Foods is read.

The second example is a recipe that is switched off. Build skips recipes whose m_enabled is false, so a build from scratch would leave that route out. Today, flipping the flag after the first build leaves the count at 300 and the route stays in force. Under the new check the recipe stops contributing its product, amount and resources and contributes a single zero instead, which gives a different sequence and so, short of a hash collision, a rebuild.

I considered asking whoever changes recipes to call Clear. PrefabRegistry already does that when its own map is reset, which covers the raw mushroom table, so I leave that table out of the key. It cannot cover other mods, though, because they edit ObjectDB directly and have no reason to know about this registry. Dropping the cache and building on every check would also be correct, but it searches every scene prefab for components each time, which is far too much work for one food lookup.

So I keep the cache and replace RecipeCount with a 64-bit stamp over the content. The stamp walks the recipes, the item list and the stations that the last build found. It does not search the scene again. Build remembers the CookingStation, Smelter and Fermenter components as it meets them, and the stamp reads their m_conversion lists directly. That makes the walk plain list traversal, and I expect it to be cheap enough for each check, though a heavily modded setup is worth profiling.

The folding step is an xor followed by a multiplication with an odd constant, modulo 2^64. For a fixed value that step is one-to-one on the running stamp, and for a fixed running stamp it is one-to-one on the value. A difference in exactly one folded value therefore always survives to the end. Several simultaneous differences could collide in theory, but at 64 bits I accept that. The cast to uint sits inside unchecked because Unity instance IDs can be negative.

Sequences of varying length need care, since a requirement moving from one recipe to the next should not look like the same input. I fold the number of recipes, the number of resources in each, the number of items and the number of conversions per station ahead of their contents. Order counts too, so sorting the recipe list causes a rebuild that was not strictly needed. That costs one build and gives no wrong answer.

Objects enter the stamp by instance ID and not by name. Reading name on a Unity object allocates a string, and doing that for every recipe on every check is wasteful. The price is that renaming an item in place goes unnoticed, and I say so in the comment. Missing or destroyed objects fold as zero, so a remembered station that gets destroyed also changes the stamp, and the following build forgets it.

The test for which recipes take part has to be the same in Build and in the stamp. If the two drifted apart, the stamp could ignore a recipe that the graph uses, which is the same fault again in a smaller form. I move the condition into one helper used by both, negated as a whole, so Build accepts exactly the recipes it accepts now. A useful side effect is that editing a disabled recipe does not trigger a rebuild.

Build currently empties only Foods at its start. It now also has to empty the three station lists, or each rebuild would append the same components again. Calling Clear does all of it and also drops the recorded instances. That matters for a build that throws halfway: with a content key, the content could return to its earlier state and match the old stamp while Foods is only partly filled. With Database set to null, the next check is bound to build again. The stamp is taken at the end, after the station lists are complete, next to the other parts of the key.

Some limits remain. The scene's prefabs are still tracked by instance and count, so a new station prefab that takes the place of an unrelated one at the same total is not seen, nor is a station component attached later to a prefab that had none. Folding every scene prefab would catch the first case, but it makes each check heavier for a rarer situation. In the condition I put the instance and count comparisons first, so the stamp is not computed when one of them already forces a build.

Tests should pin down that a second check with untouched content does not build again, and that each of these alone does: a swapped ingredient, a changed amount, a toggled m_enabled, an item replaced at an equal count, and a changed conversion on a known station. An edit to a disabled recipe should leave the map alone. Callers keep the same signature and still get false when the roll lands on TranceType.None. The one other visible effect is that the build's log lines, ending with the summary line, appear again after each such change.

@@ -1,8 +1,9 @@
 /*
  * Stores, for each cooked or processed food, the ancestry weights resolved from recipes, cooking
- * stations, smelters and fermenters. The cache stays valid while ObjectDB, ZNetScene and their
- * recipe and prefab counts are unchanged, and any change triggers a full rebuild. TryChoose
- * samples a trance from the stored weights with a random roll.
+ * stations, smelters and fermenters. The cache stays valid while ObjectDB, ZNetScene, the prefab
+ * count and the contents of recipes, item list and known station conversions are unchanged, and
+ * any such change triggers a full rebuild. TryChoose samples a trance from the stored weights
+ * with a random roll.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -23,12 +24,20 @@
     private static readonly Dictionary<string, double[]> Foods = new(StringComparer.Ordinal);
     private static ObjectDB Database;
     private static ZNetScene Scene;
-    private static int RecipeCount, PrefabCount;
+    private static int PrefabCount;
+    private static ulong ContentStamp;
+    // Converters met by the last build, kept so a check need not search the scene again.
+    private static readonly List<CookingStation> Stations = new();
+    private static readonly List<Smelter> Smelters = new();
+    private static readonly List<Fermenter> Fermenters = new();
 
     internal static void Clear()
     {
         Database = null;
         Scene = null;
+        Stations.Clear();
+        Smelters.Clear();
+        Fermenters.Clear();
         Foods.Clear();
     }
 
@@ -39,6 +48,62 @@
     private static string Id(ItemDrop item) => item
         ? item.m_itemData.m_dropPrefab ? item.m_itemData.m_dropPrefab.name : item.gameObject.name
         : null;
+
+    // Shared by Build and Stamp, so the stamp covers exactly the recipes that feed the graph.
+    private static bool Usable(Recipe recipe) => recipe && recipe.m_enabled && recipe.m_item &&
+        recipe.m_amount > 0 && recipe.m_resources != null;
+
+    private static int Key(UnityEngine.Object part) => part ? part.GetInstanceID() : 0;
+
+    private static ulong Fold(ulong stamp, int value) => unchecked((stamp ^ (uint)value) * 1099511628211UL);
+
+    private static ulong Fold(ulong stamp, ItemDrop from, ItemDrop to, int yield) =>
+        Fold(Fold(Fold(stamp, Key(from)), Key(to)), yield);
+
+    /// <summary>
+    /// Order-sensitive digest of the recipes, the item list and the known converters. Objects
+    /// count by instance, so renaming one in place is not noticed.
+    /// </summary>
+    private static ulong Stamp(ObjectDB db)
+    {
+        ulong stamp = Fold(14695981039346656037UL, db.m_recipes.Count);
+        foreach (Recipe recipe in db.m_recipes)
+        {
+            if (!Usable(recipe))
+            {
+                stamp = Fold(stamp, 0);
+                continue;
+            }
+            stamp = Fold(stamp, Key(recipe.m_item));
+            stamp = Fold(stamp, recipe.m_amount);
+            stamp = Fold(stamp, recipe.m_requireOnlyOneIngredient ? 1 : 0);
+            stamp = Fold(stamp, recipe.m_resources.Length);
+            foreach (Piece.Requirement requirement in recipe.m_resources)
+                stamp = Fold(Fold(stamp, Key(requirement?.m_resItem)), requirement?.m_amount ?? 0);
+        }
+        stamp = Fold(stamp, db.m_items.Count);
+        foreach (GameObject prefab in db.m_items)
+            stamp = Fold(stamp, Key(prefab));
+        foreach (CookingStation station in Stations)
+        {
+            stamp = Fold(Fold(stamp, Key(station)), station.m_conversion.Count);
+            foreach (CookingStation.ItemConversion c in station.m_conversion)
+                stamp = Fold(stamp, c.m_from, c.m_to, 1);
+        }
+        foreach (Smelter smelter in Smelters)
+        {
+            stamp = Fold(Fold(stamp, Key(smelter)), smelter.m_conversion.Count);
+            foreach (Smelter.ItemConversion c in smelter.m_conversion)
+                stamp = Fold(stamp, c.m_from, c.m_to, 1);
+        }
+        foreach (Fermenter fermenter in Fermenters)
+        {
+            stamp = Fold(Fold(stamp, Key(fermenter)), fermenter.m_conversion.Count);
+            foreach (Fermenter.ItemConversion c in fermenter.m_conversion)
+                stamp = Fold(stamp, c.m_from, c.m_to, c.m_producedItems);
+        }
+        return stamp;
+    }
 
     internal static bool TryChoose(ItemDrop.ItemData item, Dictionary<string, TranceType> raw, out TranceType trance)
     {
@@ -50,9 +115,9 @@
         ObjectDB db = ObjectDB.instance;
         ZNetScene scene = ZNetScene.instance;
         int prefabs = scene ? scene.m_prefabs.Count : 0;
-        // A changed instance or count means mods or scenes altered the item set, so the whole map
-        // is rebuilt.
-        if (Database != db || Scene != scene || RecipeCount != db.m_recipes.Count || PrefabCount != prefabs)
+        // A changed instance, prefab count or content stamp means mods or scenes altered the item
+        // set, so the whole map is rebuilt. The stamp comes last because it walks the content.
+        if (Database != db || Scene != scene || PrefabCount != prefabs || ContentStamp != Stamp(db))
             Build(db, scene, raw);
         // Also returns false when the roll lands on no trance.
         return Foods.TryGetValue(item.m_dropPrefab.name, out double[] weights) &&
@@ -61,11 +126,12 @@
 
     private static void Build(ObjectDB db, ZNetScene scene, Dictionary<string, TranceType> raw)
     {
-        Foods.Clear();
+        // Also drops the old cache key, so a build that fails halfway is never taken as valid.
+        Clear();
         FoodRecipeGraph graph = new(raw);
         foreach (Recipe recipe in db.m_recipes)
         {
-            if (!recipe || !recipe.m_enabled || !recipe.m_item || recipe.m_amount <= 0 || recipe.m_resources == null)
+            if (!Usable(recipe))
                 continue;
             Dictionary<string, double> ingredients = new(StringComparer.Ordinal);
             foreach (Piece.Requirement requirement in recipe.m_resources)
@@ -88,14 +154,23 @@
             {
                 if (!prefab) continue;
                 foreach (CookingStation station in prefab.GetComponentsInChildren<CookingStation>(true))
+                {
+                    Stations.Add(station);
                     foreach (CookingStation.ItemConversion c in station.m_conversion)
                         AddConversion(graph, c.m_from, c.m_to, 1);
+                }
                 foreach (Smelter smelter in prefab.GetComponentsInChildren<Smelter>(true))
+                {
+                    Smelters.Add(smelter);
                     foreach (Smelter.ItemConversion c in smelter.m_conversion)
                         AddConversion(graph, c.m_from, c.m_to, 1);
+                }
                 foreach (Fermenter fermenter in prefab.GetComponentsInChildren<Fermenter>(true))
+                {
+                    Fermenters.Add(fermenter);
                     foreach (Fermenter.ItemConversion c in fermenter.m_conversion)
                         AddConversion(graph, c.m_from, c.m_to, c.m_producedItems);
+                }
             }
         foreach (GameObject prefab in db.m_items)
         {
@@ -119,7 +194,7 @@
         // The cache key is recorded only after a complete build.
         Database = db;
         Scene = scene;
-        RecipeCount = db.m_recipes.Count;
+        ContentStamp = Stamp(db);
         PrefabCount = scene ? scene.m_prefabs.Count : 0;
         Plugin.Log.LogInfo("Cooked mushroom foods resolved: " + Foods.Count + " | potency=75%");
     }
